Activities that derive from the certificate base activity cannot contribute their own entries to the certificate data section of the customer report. The section is filled with a fixed set of fields and goes straight to the report file, so a device family that needs one more value has no place for it there.

Let a derived activity supply further entries for that same section, written after the standard ones. It should also be able to show an empty value with the same not-available text the standard fields use. Activities that supply nothing must produce the same section as today.

The method that fills `certificateDataSection` builds each item as a local, adds it with `addChild`, and then passes the finished section to `_customerReportFileHandler.AddDataToFile`. The items are the next service date, four reference weight fields and the remarks. Nothing between the last `addChild` and the write gives a derived class a say, so the set of entries is closed to six.

There is already an extension point, `PerformAdditionalTaskBeforeCreatingCustomerReportEntry`, but it does not help here. It takes no arguments, returns nothing, and runs before the section is added, so a derived class never gets hold of the section. It could at best write a separate section of its own, and whatever reads the certificate data afterwards would then probably have to know about a second place to look. The values belong next to the others.

I add a second virtual method, `GetAdditionalCertificateItems`, which returns a sequence of `ICustomerReportItem` and is empty by default. I prefer returning items to handing the `Section` out as a parameter: the base class keeps control of the section, the standard entries always come first, and a derived class cannot write the section to the file too early. Changing the signature of the existing hook is not an option, because any override of it would stop compiling, and its name describes a side task and not a source of data.

The second half of the need is the not-available text. Today the rule is spelled out five times as a comparison with `string.Empty` that picks `WorkflowBaseText.NAbig`. A derived class that wants its entry to look like the others would have to copy that expression a sixth time. I move the rule into a protected static `TextOrNotAvailable` and let the five standard fields use it as well, so there is one definition. The comparison stays exactly as it is: only the exact empty string is replaced, and null or a string of blanks passes through. Tightening that to cover blanks would alter existing reports, and nobody needs it for this purpose.

Take a `WeightSetNo` of "" and one of "WS-12". Under the present lines the first becomes the `NAbig` text and the second is written as "WS-12"; with the helper both give the same result. Now take a derived activity with an item keyed "HumidityProbeNo" whose value is "". At present it cannot reach the section at all. Afterwards the item is the seventh child, and if the activity passes the value through `TextOrNotAvailable`, it carries the `NAbig` text. `NextServiceDate` keeps going in as entered, without substitution, and the comment in the method has to keep saying so.

One language detail shapes the loop. `addChild` takes its argument by `ref`, and a foreach variable cannot be passed that way, so each item is copied into a local first. The extra items are read before `AddDataToFile` is called, so if a derived class throws while producing them, this section is not written half filled. I do not treat a null sequence as empty; the doc comment asks for an empty one instead, which the default already returns.

Two things remain with the derived class. Its keys should differ from the `AdditionalCertificateData` names, since how the report side treats a repeated key still has to be checked. And `HasUnsavedData` looks only at `Settings.HasModifications`, so an activity that keeps extra input outside `Settings` has to override that property too. The device-specific base activity that derives from this class overrides `ProceedAsync` and awaits the base version, so it gets the empty default and needs no change.

A test should use a small derived activity and a fake file handler. With no override, the section should hold the same six children in the same order. With two extra items, these should follow the remarks in the order they were returned. `TextOrNotAvailable` deserves cases for "", "WS-12" and null, so that the exact comparison does not drift.

@@ -2,8 +2,11 @@
  * Collects certificate data the user enters beyond what the device provides and writes it to the
  * customer report as a section. The constructor resets Settings, and their modification state
  * drives HasUnsavedData. In WaitForCreating, ProceedAsync first runs a subclass hook, then adds
- * the section through the file handler, then hands over to the base proceed step.
+ * the section, including any items the subclass supplies, through the file handler, then hands
+ * over to the base proceed step.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
@@ -57,6 +60,16 @@
 
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Returns the not-available text for an empty value and every other value unchanged.
+        /// Only an exact empty string is replaced, so null passes through.
+        /// </summary>
+        protected static string TextOrNotAvailable(string value) => value == string.Empty ? WorkflowBaseText.NAbig : value;
+
+        #endregion
+
         #region Override methods
 
         public override bool HasUnsavedData => Settings.HasModifications;
@@ -74,18 +87,25 @@
             ICustomerReportItem nextServiceDate = new Text(AdditionalCertificateData.NextServiceDate.ToString(), string.Empty, Settings.NextServiceDate);
             certificateDataSection.addChild(ref nextServiceDate);
             // Example: WeightSetNo "" becomes the NAbig text, while "WS-12" is written unchanged.
-            // Only an exact empty string is replaced, so null passes through, and NextServiceDate
-            // above gets no substitution.
-            ICustomerReportItem referenceWeightSetNo = new Text(AdditionalCertificateData.ReferenceWeightSetNo.ToString(), string.Empty, Settings.WeightSetNo == string.Empty ? WorkflowBaseText.NAbig : Settings.WeightSetNo);
+            // NextServiceDate above gets no substitution.
+            ICustomerReportItem referenceWeightSetNo = new Text(AdditionalCertificateData.ReferenceWeightSetNo.ToString(), string.Empty, TextOrNotAvailable(Settings.WeightSetNo));
             certificateDataSection.addChild(ref referenceWeightSetNo);
-            ICustomerReportItem referenceWeightCertificateNo = new Text(AdditionalCertificateData.ReferenceWeightCertificateNo.ToString(), string.Empty, Settings.CertificateNo == string.Empty ? WorkflowBaseText.NAbig : Settings.CertificateNo);
+            ICustomerReportItem referenceWeightCertificateNo = new Text(AdditionalCertificateData.ReferenceWeightCertificateNo.ToString(), string.Empty, TextOrNotAvailable(Settings.CertificateNo));
             certificateDataSection.addChild(ref referenceWeightCertificateNo);
-            ICustomerReportItem referenceWeightDateOfIssue = new Text(AdditionalCertificateData.ReferenceWeightDateOfIssue.ToString(), string.Empty, Settings.DateOfIssue == string.Empty ? WorkflowBaseText.NAbig : Settings.DateOfIssue);
+            ICustomerReportItem referenceWeightDateOfIssue = new Text(AdditionalCertificateData.ReferenceWeightDateOfIssue.ToString(), string.Empty, TextOrNotAvailable(Settings.DateOfIssue));
             certificateDataSection.addChild(ref referenceWeightDateOfIssue);
-            ICustomerReportItem referenceWeightCalibrationDueDate = new Text(AdditionalCertificateData.ReferenceWeightCalibrationDueDate.ToString(), string.Empty, Settings.CalibrationDueDate == string.Empty ? WorkflowBaseText.NAbig : Settings.CalibrationDueDate);
+            ICustomerReportItem referenceWeightCalibrationDueDate = new Text(AdditionalCertificateData.ReferenceWeightCalibrationDueDate.ToString(), string.Empty, TextOrNotAvailable(Settings.CalibrationDueDate));
             certificateDataSection.addChild(ref referenceWeightCalibrationDueDate);
-            ICustomerReportItem remarks = new Text(AdditionalCertificateData.Remarks.ToString(), string.Empty, Settings.Remarks == string.Empty ? WorkflowBaseText.NAbig : Settings.Remarks);
+            ICustomerReportItem remarks = new Text(AdditionalCertificateData.Remarks.ToString(), string.Empty, TextOrNotAvailable(Settings.Remarks));
             certificateDataSection.addChild(ref remarks);
+
+            // Items of the subclass always follow the standard ones.
+            foreach (var item in GetAdditionalCertificateItems())
+            {
+                // addChild takes a ref argument, which a foreach variable can not be.
+                ICustomerReportItem additionalItem = item;
+                certificateDataSection.addChild(ref additionalItem);
+            }
 
             _customerReportFileHandler.AddDataToFile(certificateDataSection);
         }
@@ -100,6 +120,16 @@
             //Performing additional task - for example mc
         }
 
+        /// <summary>
+        /// Supplies further items for the certificate data section, in the order they are written.
+        /// Use keys that differ from the AdditionalCertificateData names and return an empty
+        /// sequence, not null, if there is nothing to add.
+        /// </summary>
+        protected virtual IEnumerable<ICustomerReportItem> GetAdditionalCertificateItems()
+        {
+            return Enumerable.Empty<ICustomerReportItem>();
+        }
+
         #endregion
     }
 }
